The toolbar only reacts to property changes raised by the NavigationPage itself. If the page on screen changes its own TitleIcon, the toolbar keeps the old image until navigation happens, and a changed page Icon waits for the next layout pass. Please make both icons follow the current page while it is displayed, so an app can use them to reflect state. When changes arrive in quick succession, the last one must win and an overtaken image must not appear. Clearing TitleIcon hides the title icon; clearing Icon may leave the navigation icon as it is today.

OnElementPropertyChanged receives changes from the renderer's own element, which is the NavigationPage. It compares the property name with TitleIconProperty, CurrentPageProperty and IconProperty and refreshes the matching icon. The value it then reads for the title icon, however, comes from Element?.CurrentPage. TitleIcon is an attached property that apps set on the content page, so a change to it raises PropertyChanged on that page and not on the NavigationPage. The TitleIcon comparison is therefore made against the wrong sender for the usual case.

The navigation icon has a similar gap. The Icon branch reads Element?.Icon, the icon of the NavigationPage, while the header comment says the navigation icon is also applied on each layout pass. A new Icon on the current page thus reaches the toolbar only when some layout happens to run, and nothing in the property handler asks for it.

Take a page that is displayed with TitleIcon "logo.png" and then sets it to "alert.png". Under the present lines no refresh runs, because the NavigationPage raises nothing, and toolbarIcon goes on showing logo.png until CurrentPage changes or the renderer attaches again. With the new lines the page's own event calls SetImageIcon, which hides the view, loads alert.png and shows it.

The direct solution is to subscribe to PropertyChanged on the current page. I keep that page in _observedPage and move the subscription in ObserveCurrentPage, which always detaches from the previous page before it attaches to the next one. It has to run in OnElementChanged, for the page that is already current when the renderer attaches, and in OnElementPropertyChanged when CurrentPage changes. I could refresh the title icon from layout instead, as the navigation icon does, but that would hide and reload the image on every pass and would still depend on a layout happening.

The subscription also needs an end. The page can outlive the renderer, and its event would then keep the renderer reachable and call into views that are gone. For that reason I override Dispose(bool) and detach there when disposing is true, before the base class does its own cleanup. Passing null to ObserveCurrentPage is enough, since both the detach and the attach are guarded.

Live updates make overlapping loads much more likely, and neither method handles them well today. SetImageIcon starts an independent load per call and applies whatever completes, so a slow first image can overwrite a faster second one. Clearing has the same flaw: a null source sets the view to Gone, but a load that was already pending later makes it visible again. I give each call a number from _titleIconRequest and return after the await if the number is no longer the latest. The counter is incremented before the null check on source, so clearing counts as a request too.

SetDrawerArrow fails in the opposite direction. While _isSearchDrawableArrow is true, it ignores every further call, even one that carries a different source. That is right for repeated layout calls with the same icon, but it would lose a real change. Suppose the load for "menu.png" is pending when the page sets Icon to "back.png". If I only added the subscription, the second call would be skipped and menu.png applied, and back.png would have to wait for another layout pass.

So I keep the flag, which still limits the method to one load at a time, and remember the latest non-null source in _requestedArrow. After each await the method compares the source it has loaded with that field. In the example the first pass finds "back.png" requested, does not apply menu.png, loads again and then sets NavigationIcon to the drawable for back.png. Repeated calls with the same ImageSource instance leave the comparison equal, so they cause no additional pass. A request counter would be wrong here, because every layout call would count as a new request and could force needless reloads.

A null Icon remains a no-op in SetDrawerArrow, and it does not replace _requestedArrow either. Assigning null to NavigationIcon would remove the button's image altogether, and the platform renderer probably manages a back arrow or drawer icon in that same place. Restoring the right default would need knowledge of that state, so I leave the icon as it is, which the request allows. The NavigationPage's own Icon change still goes through the existing branch.

The fields need no locking provided that the awaits resume on the UI thread, which is what I expect, since property changes and layout normally arrive there. The comments that describe when the icons refresh, what the flag does and when the title view becomes visible have to follow the new behaviour, because each of them would otherwise be incomplete or wrong.

A test should change TitleIcon on the displayed page and expect the new image, then clear it during a delayed load and expect the view to stay Gone. It should complete two title loads in reverse order and expect the later request to win. For the navigation icon it should change Icon during a pending load and expect only the second drawable to be applied. Finally, it should navigate away, change the previous page's TitleIcon and expect no refresh, and do the same after disposal.

@@ -1,9 +1,11 @@
 /*
  * Customizes the Android navigation bar for a NavigationPage. The current page's title icon is
  * loaded into an ImageView with id toolbarIcon, and a page Icon becomes the toolbar's navigation
- * icon. The title icon is refreshed when the renderer attaches and when TitleIcon or CurrentPage
- * changes. The navigation icon is applied on each layout pass and when the Icon property changes.
- * Both loads are async, so each drawable is applied only after its awaited load completes.
+ * icon. The title icon is refreshed when the renderer attaches, when CurrentPage changes and when
+ * TitleIcon changes. The navigation icon is applied on each layout pass and when Icon changes.
+ * Both properties are watched on the NavigationPage and on its current page. Both loads are async,
+ * so a drawable is applied only after its awaited load completes, and only if no newer request
+ * has replaced it.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -29,6 +31,7 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<NavigationPage> e)
         {
             base.OnElementChanged(e);
+            ObserveCurrentPage(Element?.CurrentPage);
             SetImageIcon(NavigationPage.GetTitleIcon(Element?.CurrentPage));
         }
 
@@ -45,20 +48,36 @@
         }
 
         /// <summary>
-        /// Set while a navigation icon load is pending, so repeated calls from OnLayout skip
-        /// starting another load until the await finishes.
+        /// Set while a navigation icon load is pending, so repeated calls from OnLayout only
+        /// update _requestedArrow instead of starting another load.
         /// </summary>
         private bool _isSearchDrawableArrow;
+
+        /// <summary>
+        /// The navigation icon asked for last. A pending load that finds a different source here
+        /// drops its drawable and loads this one.
+        /// </summary>
+        private ImageSource _requestedArrow;
         async void SetDrawerArrow(ImageSource img)
         {
+            if (img != null)
+                _requestedArrow = img;
+
             if (img != null && !_isSearchDrawableArrow)
             {
                 _isSearchDrawableArrow = true;
                 var toolbarView = FindViewById(Resource.Id.toolbar);
                 if (toolbarView is Toolbar toolbar)
                 {
-                    var iconDrawable = await img.LoadDrawableAsync(Context);
-                    toolbar.NavigationIcon = iconDrawable;
+                    ImageSource loading;
+                    do
+                    {
+                        loading = _requestedArrow;
+                        var iconDrawable = await loading.LoadDrawableAsync(Context);
+                        if (loading == _requestedArrow)
+                            toolbar.NavigationIcon = iconDrawable;
+                    }
+                    while (loading != _requestedArrow);
                 }
                 _isSearchDrawableArrow = false;
             }
@@ -68,14 +87,54 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            if (e.PropertyName == NavigationPage.CurrentPageProperty.PropertyName)
+                ObserveCurrentPage(Element?.CurrentPage);
+
             if (e.PropertyName == NavigationPage.TitleIconProperty.PropertyName || e.PropertyName == NavigationPage.CurrentPageProperty.PropertyName)
                 SetImageIcon(NavigationPage.GetTitleIcon(Element?.CurrentPage));
             else if (e.PropertyName == Page.IconProperty.PropertyName)
                 SetDrawerArrow(Element?.Icon);
         }
 
+        /// <summary>
+        /// The page whose own TitleIcon and Icon changes are currently followed.
+        /// </summary>
+        private Page _observedPage;
+        private void ObserveCurrentPage(Page page)
+        {
+            if (_observedPage != null)
+                _observedPage.PropertyChanged -= OnCurrentPagePropertyChanged;
+
+            _observedPage = page;
+
+            if (_observedPage != null)
+                _observedPage.PropertyChanged += OnCurrentPagePropertyChanged;
+        }
+
+        private void OnCurrentPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == NavigationPage.TitleIconProperty.PropertyName)
+                SetImageIcon(NavigationPage.GetTitleIcon(_observedPage));
+            else if (e.PropertyName == Page.IconProperty.PropertyName)
+                SetDrawerArrow(_observedPage.Icon);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The page can outlive this renderer, so its event must not keep a reference to it.
+            if (disposing)
+                ObserveCurrentPage(null);
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Number of the latest title icon request, including requests that clear the icon.
+        /// </summary>
+        private int _titleIconRequest;
         async void SetImageIcon(ImageSource source)
         {
+            int request = ++_titleIconRequest;
             var toolbarIcon = FindViewById<ImageView>(Resource.Id.toolbarIcon);
 
             if (toolbarIcon != null)
@@ -87,13 +146,17 @@
                 {
                     var imageDrawable = await source.LoadDrawableAsync(Context);
 
+                    // A newer request decides the image and visibility now.
+                    if (request != _titleIconRequest)
+                        return;
+
                     if (imageDrawable != null)
                     {
                         toolbarIcon.SetImageDrawable(imageDrawable);
                     }
 
-                    // Source is non-null in this branch, so the view is always made visible, even
-                    // when the load returned null and the earlier image remains.
+                    // Source is non-null in this branch, so the latest request always makes the view
+                    // visible, even when the load returned null and the earlier image remains.
                     toolbarIcon.Visibility = source != null ? ViewStates.Visible : ViewStates.Gone;
                 }
 
